The legacy uninstall path is covered by only one case: a single legacy install whose plan has exactly one "-f -d" step. Nothing checks that a legacy plan removes every installed variant. Nothing checks the readable plan text in the legacy form. Nothing shows that the plan switch alone, not the install mode, decides which pnputil syntax the plan uses. These cases should be covered.

Today InstallFallsBackToWindows7 sets PNPUTIL_LEGACY and Runner.PlanLegacy together, installs Net once and asserts that Steps.Single()[1] is "-f -d oem0.inf". The modern path is tested more thoroughly in InstallScanPlanAndUninstall. There a second variant is installed and DescribePlan has to list both published names. The legacy path gets none of that. A legacy plan that silently kept only the first published name would pass, and so would a legacy plan that ignored the second variant. Because both switches flip together, the test also cannot tell whether the "-f -d" form comes from the plan flag or from how the driver was installed.

I want two sharper cases and no new helpers. First, I extend the existing legacy test. After the single-step check, which stays as it is, I install Net.Variants[1] in the same legacy mode and expect 0. Then I project PlanUninstall(Net).Steps onto their second element and compare the result with "-f -d oem0.inf" followed by "-f -d oem1.inf". This mirrors the modern test, where the same two installs produce oem0 and oem1 in that order. Second, I add a separate fact that leaves PNPUTIL_LEGACY unset, so the install takes the normal route, and sets only Runner.PlanLegacy. That isolates the plan switch.

In the new fact, a normal install of Net publishes oem0.inf. With PlanLegacy false, the plan's single step is probably "pnputil" with the argument string "/delete-driver oem0.inf /uninstall /force". I infer that because the modern DescribePlan output joins exactly those pieces after two spaces, and because the legacy step keeps its whole argument string "-f -d oem0.inf" in slot 1. With PlanLegacy true, the same state should describe as "net/netcard_x64.inf (Сетевой адаптер)\n  pnputil -f -d oem0.inf". Switching the flag back must restore the modern argument string. So one install yields two plan shapes, and only the flag differs.

I could fold the DescribePlan check into the existing legacy test instead. I keep it separate because that test deliberately couples the environment variable and the flag, and the whole point here is to decouple them. The constructor already resets PlanLegacy and PNPUTIL_LEGACY, so the new fact starts in modern mode. Flipping PlanLegacy inside the test cannot leak, because xUnit builds a fresh instance per test and parallelisation is off.

The edge I care about is ordering. The projected steps must come out as oem0 then oem1, matching install order, as in the modern expectation. I also assume the legacy fallback for Variants[1] publishes oem1.inf the way the normal install does. That still has to be checked against the pnputil stub, but the stub numbers published names in sequence in the modern test. I do not assert on Runner.Uninstall or Inventory.DriverStore in legacy mode, since nothing here shows how enumeration behaves under PNPUTIL_LEGACY.

@@ -77,6 +77,10 @@
         Runner.PlanLegacy = true;
         Assert.Equal(0, Runner.Install(Net));
         Assert.Equal("-f -d oem0.inf", Runner.PlanUninstall(Net).Steps.Single()[1]);
+        // The second variant also goes through the fallback, and the legacy plan then deletes
+        // both published names in install order.
+        Assert.Equal(0, Runner.Install(Net.Variants[1]));
+        Assert.Equal(new[] { "-f -d oem0.inf", "-f -d oem1.inf" }, Runner.PlanUninstall(Net).Steps.Select(s => s[1]));
     }
 
     [Fact]
@@ -90,6 +94,18 @@
         k.SetValue("UninstallString", "\"C:\\P\\un.exe\" /S");
         try { Assert.Equal(new[] { "C:\\P\\un.exe", "/S" }, Runner.PlanUninstall(Tool).Steps.Single()); }
         finally { Registry.LocalMachine.DeleteSubKeyTree(key); }
+    }
+
+    [Fact]
+    public void PlanLegacyAloneSwitchesTheCommandForm()
+    {
+        // A normal install publishes oem0.inf; only the plan switch moves the command to the
+        // Windows 7 form, and switching it back restores the modern arguments.
+        Assert.Equal(0, Runner.Install(Net));
+        Runner.PlanLegacy = true;
+        Assert.Equal("net/netcard_x64.inf (Сетевой адаптер)\n  pnputil -f -d oem0.inf", Runner.DescribePlan(Runner.PlanUninstall(Net)));
+        Runner.PlanLegacy = false;
+        Assert.Equal("/delete-driver oem0.inf /uninstall /force", Runner.PlanUninstall(Net).Steps.Single()[1]);
     }
 
     [Fact]
